Ranges are only half understood when texts become property values. When the two bounds name different units, both are converted with the unit named last, so "10 mm ~ 2 m" stores 10 and 2 metres instead of 0.01 and 2. Ranges with AWG gauges go wrong too: a bound can be stored unconverted or scaled twice, and only one gauge text is kept. Where the text itself picks the class, any range becomes plain text. Each bound should be converted by its own unit, gauge ranges should keep both gauges, and readable ranges should get a numeric class. Single values must behave as before.

I start with how a numeric text is stored today. The loop over the parts keeps one variable, unit, which begins as the property's current unit and is overwritten whenever a part names one. After the loop a single ratio is looked up from whatever that variable holds last, and both values are divided by it. The parts are read separately, but the knowledge of which unit belonged to which number is gone by the time of the division.

The comment beside the division admits the result. "10 ~ 20 mm" stores NumVal_L 0.01 and NumVal 0.02, which is right, but "10 mm ~ 2 m" stores 10 and 2. The low bound typed as ten millimetres is kept as ten metres, and the method still returns true, so nobody is told. A silently wrong number is worse than a refused one, and this is the main thing I want gone.

Gauges make the same weakness worse, because a value in AWG is already converted inside the loop by MathUtils.AWGToCSA and the division by 1e6. With "10 AWG ~ 5 mm2" the low bound is already in the base unit, and then it is divided by the mm2 ratio a second time. The text also becomes "10" although the stored unit is mm2, since awgText is set and wins over SetUpStrVal.

The other order fails differently. With "5 mm2 ~ 10 AWG" the final ratio is 0, so values[0] is taken as it stands and the low bound is stored as 5 base units. "10 ~ 12 AWG" on a property whose current unit is not the gauge has the same fault: the first part is read before the gauge is named, so a plain 10 is stored. Even "10 AWG ~ 12 AWG", where both numbers are converted properly, keeps only "12" as its text.

The method that chooses a class from the text has a related gap. It matches the whole text against NUMBER_UNIT, which describes one number with one optional unit. "10 ~ 20 mm" does not match, so the class is TEXT, and "10~20mm" matches only with "~20mm" taken as the unit name, which no class has, so it ends as TEXT too. One method accepts ranges that the other never recognises, and a new property made from a range loses its meaning as a number.

The cure for the storing side is to remember the unit per bound. I introduce a small private Bound holding the number as typed, its value and its unit, and fill one per part. Conversion waits until all parts are read. It has to wait, because a unit named at the end also applies to a first bound that names none, and that is what makes "10 ~ 20 mm" work now. Dividing inside the loop would be shorter, but it would read that 10 in the property's current unit and break the commonest way of writing a range.

The rule for a missing unit is then simple, because at most two bounds exist: a bound without a unit takes the other's, and if neither names one, both take the property's current unit. "10 ~ 20 mm" still gives 0.01 and 0.02, "10 mm ~ 20" still reads both in millimetres, and a bare "10 ~ 20" still uses vh.UNIT. Only a range that names two different units, or one that involves a gauge, comes out differently. For "10 mm ~ 2 m" the low bound becomes 0.01 and the high bound stays 2.

The holder has room for just one unit, so I must choose which one to store. The last named unit is what is stored today and I keep that, with one exception. A gauge has ratio 0, so a text cannot be rebuilt from a stored area by multiplying. If only one bound is a gauge, I store the other bound's unit and let SetUpStrVal build the text. "5 mm2 ~ 10 AWG" then stores 5e-6 for the low bound, the converted gauge for the high one, and mm2 as the unit. Refusing such a mixture would also be defensible, but both numbers are perfectly well defined areas.

When both bounds are gauges, the unit is the gauge and the text has to carry everything, so it becomes "10 ~ 12". Since the unit stored with it is AWG, the same text put through this method again is read as two gauges. A single gauge keeps its bare number as text, just as now. I do not sort the bounds: a text that puts the larger one first is stored in that order today, and swapping would be a separate decision, all the more so for gauges, where a larger number normally means a thinner wire.

For choosing the class, I move the decision into ChooseClass, which splits on the same '~' and checks each part. Both units must belong to one class, so "10 mm ~ 2 m" is LENGTH while "10 mm ~ 5 V" stays TEXT. A range without any unit is DOUBLE, matching what a bare number gets. More than two parts remain TEXT, because the storing method rejects them. Names are still compared case-sensitively here, so "5 KV" remains TEXT, and the boolean check moves to the front, which changes nothing because neither boolean word is a number.

There is one trap in widening that choice. A text such as "1,5 ~ 2 mm" can match the pattern and still be unreadable where '.' is the decimal mark. Today it survives as TEXT; if it were classed as LENGTH, storing it would fail. So for ranges I also require that both numbers can be read, through a TryParseNumber that tries the current culture and then the invariant one. Single values skip that check on purpose: "1,5 mm" already gets LENGTH there, and I do not want to shift that result here.

ParseNumber then uses the same helper, so the two methods cannot disagree about what is readable. Its final double.Parse stays, because the exception it throws supplies the message that the storing method hands back. The messages for too many values, a non-number and an unknown unit stay too, and are raised in the same order, the first before the loop and the other two within it. The only shift is that the gauge lookup now runs after all parts are read, so a text with a bad gauge and a second fault may report the other fault. The holder is still written only after every conversion has succeeded.

Callers will notice the new classes. The converter calls this method with the name "hz" and Prop_Type.CUSTOM; a single value there gets the same class as before, but a range would now arrive as a numeric property. It probably never passes a range, though that still has to be checked. I also rely on SetUpStrVal rebuilding range texts from the stored unit, which it is already asked to do for every non-gauge range.

Tests should pin the storing method on a length property: "10 ~ 20 mm", "10 mm ~ 20" and "10 mm ~ 2 m", checking both numbers and the unit. On an area property, "10 ~ 12 AWG" should give two converted areas and the text "10 ~ 12", and both orders of a gauge mixed with mm2 should store mm2. For the class choice I would check "10~20mm", "1 ~ 2", "10 mm ~ 5 V" and "1~2~3". Single values such as "5 kV", "42" and "true", and a lone gauge, guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * turns user text into property values. The constructor fills one UnitClass per Unit_Class value
  * from the static UNITS table, and both Parse methods read those classes: the first picks a class
  * for a new Property from the shape of its text, and the second stores text into an existing
- * Property's ValueHolder. Numbers are stored in the base unit, together with the ID of the unit
- * the text named. PropDefArray hands out one shared PropDef per type, name and class, creating it
+ * Property's ValueHolder. Both take a range "low ~ high" as well as a single number, and each
+ * bound may name its own unit. Numbers are stored in the base unit, together with the ID of one
+ * unit the text named. PropDefArray hands out one shared PropDef per type, name and class, creating it
  * on first request under a lock.
  */
 using System;
@@ -89,23 +90,12 @@
 
         /// <summary>
         /// A property whose class the text chooses: a number with a unit name of a class, a bare
-        /// number (DOUBLE), a boolean text (BOOL), anything else TEXT.
+        /// number (DOUBLE), a "low ~ high" range of such numbers, a boolean text (BOOL), anything
+        /// else TEXT.
         /// </summary>
         public Property Parse(string name, string value, Prop_Type type)
         {
-            Unit_Class uc = Unit_Class.TEXT;
-            Match m = NUMBER_UNIT.Match(value ?? "");
-            if (m.Success)
-            {
-                string unit = m.Groups["unit"].Value;
-                // Only classes listed in UNITS are searched, and names are compared
-                // case-sensitively; each name occurs in one class only. So "5 kV" gives VOLTAGE,
-                // "5 KV" or "5 furlong" gives TEXT, and a bare "42" gives DOUBLE.
-                uc = unit == "" ? Unit_Class.DOUBLE
-                    : _classes.Values.Where(c => UNITS.ContainsKey(c.Type) && c.Units.Values.Any(u => u.Name == unit)).Select(c => c.Type).DefaultIfEmpty(Unit_Class.TEXT).First();
-            }
-            else if (string.Equals(value, TRUE_STRING, StringComparison.OrdinalIgnoreCase) || string.Equals(value, FALSE_STRING, StringComparison.OrdinalIgnoreCase))
-                uc = Unit_Class.BOOL;
+            Unit_Class uc = ChooseClass(value ?? "");
             // The chosen class only shapes the new property; the text itself is read by the
             // property's own Parse.
             Property p = new Property(uc, name, type);
@@ -114,9 +104,46 @@
         }
 
         /// <summary>
+        /// The class a text belongs to by its shape: "5 kV" gives VOLTAGE, "10 mm ~ 2 m" gives
+        /// LENGTH, "42" and "1 ~ 2" give DOUBLE, and "5 furlong" or "10 mm ~ 5 V" gives TEXT.
+        /// </summary>
+        private Unit_Class ChooseClass(string text)
+        {
+            if (string.Equals(text, TRUE_STRING, StringComparison.OrdinalIgnoreCase) || string.Equals(text, FALSE_STRING, StringComparison.OrdinalIgnoreCase))
+                return Unit_Class.BOOL;
+            string[] parts = text.Split('~');
+            if (parts.Length > 2)
+                return Unit_Class.TEXT;
+            Unit_Class? found = null;
+            foreach (string part in parts)
+            {
+                Match m = NUMBER_UNIT.Match(part);
+                if (!m.Success)
+                    return Unit_Class.TEXT;
+                // A range with a number neither culture can read stays plain text, since storing
+                // it in a numeric class would fail.
+                double d;
+                if (parts.Length == 2 && !TryParseNumber(m.Groups["num"].Value, out d))
+                    return Unit_Class.TEXT;
+                string unit = m.Groups["unit"].Value;
+                if (unit == "")
+                    continue;
+                // Only classes listed in UNITS are searched, and names are compared
+                // case-sensitively, so "5 KV" gives TEXT; each name occurs in one class only.
+                Unit_Class uc = _classes.Values.Where(c => UNITS.ContainsKey(c.Type) && c.Units.Values.Any(u => u.Name == unit)).Select(c => c.Type).DefaultIfEmpty(Unit_Class.TEXT).First();
+                // Bounds of two different classes make no range.
+                if (found != null && found != uc)
+                    return Unit_Class.TEXT;
+                found = uc;
+            }
+            return found ?? Unit_Class.DOUBLE;
+        }
+
+        /// <summary>
         /// Sets the property's value from text in the terms of its class: "low ~ high" or a
-        /// number, each with an optional unit name (else the property's current unit), stored in
-        /// the base unit; dates, booleans, colours and plain text as such.
+        /// number, each with an optional unit name (else the unit of the other bound, else the
+        /// property's current unit), each converted by its own unit and stored in the base unit;
+        /// dates, booleans, colours and plain text as such.
         /// </summary>
         public bool Parse(string s, Property p, out string outmsg)
         {
@@ -172,11 +199,9 @@
                     outmsg = "Too many values: " + s;
                     return false;
                 }
-                double[] values = new double[parts.Length];
-                // Starts from the property's current unit, so a number without a unit name is read
-                // in that unit, and a unit named in one part carries over to the parts after it.
-                int unit = vh.UNIT;
-                string awgText = null;
+                // Conversion waits until all parts are read, since a unit named in the last part
+                // also applies to a first part without one.
+                Bound[] bounds = new Bound[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
                     Match m = NUMBER_UNIT.Match(parts[i]);
@@ -186,39 +211,44 @@
                         return false;
                     }
                     string unitName = m.Groups["unit"].Value;
+                    UnitDef u = null;
                     if (unitName != "")
                     {
                         // An exact name wins over a case-insensitive match, so "mv" still finds mV
                         // in VOLTAGE.
-                        UnitDef u = cls.Units.Values.FirstOrDefault(d => d.Name == unitName)
+                        u = cls.Units.Values.FirstOrDefault(d => d.Name == unitName)
                             ?? cls.Units.Values.FirstOrDefault(d => string.Equals(d.Name, unitName, StringComparison.OrdinalIgnoreCase));
                         if (u == null)
                         {
                             outmsg = "Unknown unit " + unitName + " for " + cls.Name;
                             return false;
                         }
-                        unit = u.ID;
                     }
-                    values[i] = ParseNumber(m.Groups["num"].Value);
-                    // Ratio 0 marks AWG: the gauge number goes through MathUtils.AWGToCSA, the
-                    // result is divided by 1e6, and the gauge text is kept.
-                    if (cls.Type == Unit_Class.AREA && cls.Units[unit].Ratio == 0)
-                    {
-                        awgText = m.Groups["num"].Value;
-                        values[i] = MathUtils.AWGToCSA(awgText) / 1e6;
-                    }
-                }
-                // The unit named last applies to both bounds, since one ratio divides both: "10 ~
-                // 20 mm" stores NumVal_L 0.01 and NumVal 0.02, but "10 mm ~ 2 m" stores 10 and 2.
-                vh.UNIT = unit;
-                double ratio = cls.Units[unit].Ratio;
-                vh.NumVal = ratio == 0 ? values[values.Length - 1] : values[values.Length - 1] / ratio;
+                    string num = m.Groups["num"].Value;
+                    bounds[i] = new Bound { Text = num, Number = ParseNumber(num), Unit = u };
+                }
+                // For a single value both names stand for the same bound.
+                Bound low = bounds[0];
+                Bound high = bounds[bounds.Length - 1];
+                // A bound without a unit name takes the unit of the other one, and the property's
+                // current unit applies when neither names any.
+                if (low.Unit == null || high.Unit == null)
+                    low.Unit = high.Unit = low.Unit ?? high.Unit ?? cls.Units[vh.UNIT];
+                // Each bound goes by its own unit: "10 ~ 20 mm" gives 0.01 and 0.02, and "10 mm ~
+                // 2 m" gives 0.01 and 2.
+                double lowValue = ToBase(cls, low);
+                double highValue = ToBase(cls, high);
+                // The unit named last is kept for display, but a gauge gives way to a unit with a
+                // ratio, because no text can be rebuilt from a gauge.
+                UnitDef shown = IsGauge(cls, high.Unit) ? low.Unit : high.Unit;
+                vh.UNIT = shown.ID;
+                vh.NumVal = highValue;
                 // A single value leaves the low bound at 0.
-                vh.NumVal_L = parts.Length == 1 ? 0 : ratio == 0 ? values[0] : values[0] / ratio;
-                // An AWG entry keeps the gauge text as typed; for any other value the property
-                // rebuilds its text.
-                if (awgText != null)
-                    vh.StrVal = awgText;
+                vh.NumVal_L = parts.Length == 1 ? 0 : lowValue;
+                // An AWG entry keeps its gauge text, both gauges for a range; for any other value
+                // the property rebuilds its text.
+                if (IsGauge(cls, shown))
+                    vh.StrVal = parts.Length == 1 ? high.Text : low.Text + " ~ " + high.Text;
                 else
                     p.SetUpStrVal();
                 return true;
@@ -233,7 +263,47 @@
         }
 
         /// <summary>
-        /// Current culture first, then the invariant one.
+        /// One bound of a range, or the whole of a single value: the number as typed, its value,
+        /// and the unit it is given in (null until known).
+        /// </summary>
+        private sealed class Bound
+        {
+            public string Text;
+            public double Number;
+            public UnitDef Unit;
+        }
+
+        /// <summary>
+        /// Ratio 0 marks AWG, the one unit of AREA that is no multiple of the base unit.
+        /// </summary>
+        private static bool IsGauge(UnitClass cls, UnitDef unit)
+        {
+            return cls.Type == Unit_Class.AREA && unit.Ratio == 0;
+        }
+
+        /// <summary>
+        /// The bound's value in the base unit of its class.
+        /// </summary>
+        private static double ToBase(UnitClass cls, Bound bound)
+        {
+            // A gauge is looked up by its text, and the result is divided by 1e6.
+            if (IsGauge(cls, bound.Unit))
+                return MathUtils.AWGToCSA(bound.Text) / 1e6;
+            double ratio = bound.Unit.Ratio;
+            return ratio == 0 ? bound.Number : bound.Number / ratio;
+        }
+
+        /// <summary>
+        /// False when neither the current nor the invariant culture can read the number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double d)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// Current culture first, then the invariant one; throws when both fail.
         /// </summary>
         private static double ParseNumber(string text)
         {
@@ -242,8 +312,9 @@
             // decimal mark, "1,5" fails in both and the FormatException reaches the caller's
             // catch.
             double d;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            if (TryParseNumber(text, out d))
                 return d;
+            // Fails once more, this time with the exception whose message the caller passes on.
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
